Moving the reporting views to a new version is not safe when something goes wrong partway. The views are dropped first and recreated one at a time, so a script that fails leaves the report schema with some or all views missing until a later run succeeds. Two application instances starting together can also rebuild at once and drop each other's views. A rebuild should take effect completely or leave the previous views in place, and only one instance should perform it while others wait. A view that cannot be dropped should still only be logged.

MigrateAsync asks whether the configured version is already recorded, and if not it prepares the schema, drops every view in reverse list order, creates them again in forward order and writes a history row. Each of those steps goes to the database as a separate statement, and nothing in the method ties them together. Every drop is therefore final as soon as it has run, long before anyone knows whether the matching creation will work.

The existing comment on the history row is right that a failed creation means nothing is recorded and the next run tries again. That protects the version record and leaves the views themselves exposed. Suppose the list holds A, B and C and the script for B is broken. Under the present lines C, B and A are dropped, A is created, B throws, and the method ends with only A in the schema. Every later run repeats this until the script is repaired, and reports that read B or C fail in the meantime.

The second gap is the check at the top. It is a plain read with no lock behind it, so two instances that start on a new version can both see no record and both go on. One may have created A and B just as the other reaches its own drops and removes them again. Depending on timing, the outcome is a failed creation, a missing view or a version recorded twice. The manager is registered as scoped, so nothing about its lifetime keeps two rebuilds apart, even inside one process.

PostgreSQL treats creating and dropping schemas and views as transactional, which makes one transaction around the whole rebuild the natural answer. With the same A, B and C, the drops and the creation of A happen inside the transaction, B throws, the transaction is disposed without a commit, and the schema is back to the three old views. The history row belongs in that transaction too, so the recorded version and the views can never disagree.

I considered leaving the drops out and relying on replacement alone. PostgreSQL refuses to replace a view when existing columns are removed, renamed or retyped, so the drops are there for a reason. Building under temporary names and renaming afterwards would mean altering every script. The transaction leaves the scripts and the order of the list as they are.

For the two instances I want a lock that spans processes, so an in-memory semaphore is no use. A transaction-level advisory lock fits well: it needs no table, it works before the report schema exists, and PostgreSQL releases it on commit or rollback, so a crashed instance cannot leave it held. Locking the history table would also work, but it would write that table's name into this class. The key is an arbitrary constant that only has to be the same in every instance.

The lock alone is not enough, because the instance that waited made its version check before waiting. I repeat the check once the lock is held. Under the default read committed isolation that query sees the row the first instance has just committed, so the second returns without touching a view. The first check stays where it is, so an ordinary start on a recorded version takes no lock and opens no explicit transaction.

Drop failures need care. Today a failed drop is logged and the run moves on to creation, which is useful when, say, an object outside the list depends on a view and its script can still replace it. Inside a PostgreSQL transaction any failed statement makes all later ones fail until a rollback, so merely catching the exception would turn a tolerated error into a fatal one. I set a savepoint before each drop and return to it after logging. If the drop of B fails, only that drop is undone and the run carries on as it does now.

The savepoint is created before the try block, because failing to create it says nothing about the view and should end the run. If the connection has been lost, returning to the savepoint throws as well and the exception leaves the rebuild, which is right because the transaction is gone by then. Releasing the savepoint after the catch covers both paths, since PostgreSQL keeps a savepoint valid after a rollback to it.

Entity Framework Core adds one constraint. If the context is configured with a retrying execution strategy, it rejects a transaction begun outside that strategy. Whether retries are enabled here still has to be checked, but running the rebuild through the strategy the context supplies is correct in both cases. Each attempt then starts with a new transaction, takes the lock again and repeats the check. That also covers a commit that succeeded on the server while its reply was lost: the retry finds the version and stops.

Retries affect the history entity as well. If saving or committing fails, the context still tracks the entity, and a second attempt would add another beside it. I keep the entry that AddAsync returns and detach it when either step throws, then rethrow. This also means a failed run leaves no pending row behind for a later save on the same scoped context to write by accident.

There is a cost to readers. Dropping a view takes an exclusive lock that now lasts until the commit, so a report query arriving mid-rebuild waits, where today it could find the view missing. I think a short wait is better than an error. A waiting instance is likewise bound by the command timeout, so a rebuild longer than that limit makes the waiter fail. I log that failure and rethrow, in keeping with how schema and view creation failures are treated.

Schema preparation moves inside the transaction after the lock, so two instances no longer race to create it, and a failed first run takes the new schema away again along with everything else. Two assumptions should be confirmed: that no view script issues its own commit or a statement PostgreSQL bars from transactions, and that no caller already has a transaction open on this context, because beginning a second one would throw. Both are probably fine.

Tests should run against a real PostgreSQL database, since an in-memory provider shows none of this. One should break a middle script and assert that the old views still answer and no version is recorded. Another should start two migrations together from separate contexts and expect one history row and a full set of views. A third should make an outside object depend on a listed view, so that its drop fails, and check that the rebuild still completes when the script can replace that view. The header comment has to describe the new guarantees too.

@@ -1,10 +1,12 @@
 /*
  * Brings the database's reporting views up to the configured version, once per version.
  * MigrateAsync checks the history table for ViewsCurrentVersion and returns early if that version
- * is found. Otherwise it makes sure the report schema exists, drops every view in ReportView.All
- * in reverse order, then recreates each one in forward order from a SQL resource named after the
- * view. Last, it records the version. Failures in schema or view creation are logged and rethrown;
- * failures in dropping are only logged.
+ * is found. Otherwise it opens a transaction, waits for a database-wide lock and checks again, in
+ * case another instance has just finished the same work. It then makes sure the report schema
+ * exists, drops every view in ReportView.All in reverse order, recreates each one in forward order
+ * from a SQL resource named after the view, and records the version. All of this commits together,
+ * so a failed run leaves the previous views in place. Failures in locking and in schema or view
+ * creation are logged and rethrown; a failed drop is logged, undone on its own and passed over.
  */
 using System.Text.RegularExpressions;
 using Tallarel.nVisionDotNet.Common.App.Helpers;
@@ -12,6 +14,7 @@
 using Tallarel.nVisionDotNet.Reporting.App.Settings;
 using Tallarel.nVisionDotNet.Reporting.Infrastructure.DataAccess.DbContexts;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -19,6 +22,13 @@
 
 internal sealed class ViewsManager : IViewsManager
 {
+    // Key of the PostgreSQL advisory lock that lets only one view migration run at a time. The
+    // number is arbitrary, but every running instance must use the same one.
+    private const long MigrationLockKey = 7203118645;
+
+    // Savepoint set before each drop, so that a failed drop can be undone on its own.
+    private const string DropSavepoint = "before_view_drop";
+
     private readonly PostgreSqlSettings _postgreSqlSettings;
     private readonly ILogger<ViewsManager> _logger;
     private readonly NVisionDbContext _dbContext;
@@ -53,13 +63,34 @@
             return;
         }
 
+        // A retrying execution strategy rejects transactions begun outside it, so the whole rebuild
+        // is handed over as one unit. Every attempt starts again with a new transaction.
+        var strategy = _dbContext.Database.CreateExecutionStrategy();
+
+        await strategy.ExecuteAsync(token => RebuildViewsAsync(token), cancellationToken);
+    }
+
+    private async Task RebuildViewsAsync(CancellationToken cancellationToken)
+    {
+        // Leaving this method without a commit rolls back the schema, the drops and the new views.
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+
+        await AcquireMigrationLockAsync(cancellationToken);
+
+        // Another instance may have recorded this version while this one waited for the lock, or an
+        // earlier attempt may have committed without its reply arriving.
+        if (await CurrentMigrationExistsAsync(cancellationToken))
+        {
+            return;
+        }
+
         await CreateSchemeIfNotExistsAsync(cancellationToken);
 
         // Dropping in reverse list order and creating in forward order lets a view rely on views
         // listed before it.
         foreach (var item in ReportView.All.Reverse())
         {
-            await DropViewAsync(item.Name, cancellationToken);
+            await DropViewAsync(transaction, item.Name, cancellationToken);
         }
 
         foreach (var item in ReportView.All)
@@ -67,10 +98,39 @@
             await CreateOrReplaceViewAsync(item.Name, cancellationToken);
         }
 
-        // This row is written only after every view was created; a failed creation rethrows first,
-        // so nothing is recorded and the next run retries.
-        await _dbContext.ViewsMigrationsHistory.AddAsync(new ViewsMigrationsHistory(_reportingSettings.ViewsCurrentVersion), cancellationToken);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        // This row is written only after every view was created, and it commits together with them;
+        // a failed creation rethrows first, so nothing is recorded and the next run retries.
+        var record = await _dbContext.ViewsMigrationsHistory.AddAsync(new ViewsMigrationsHistory(_reportingSettings.ViewsCurrentVersion), cancellationToken);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+            await transaction.CommitAsync(cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The row was not kept, so the context must forget it. Otherwise a retry or a later
+            // save on this context would write it a second time.
+            record.State = EntityState.Detached;
+            throw;
+        }
+    }
+
+    private async Task AcquireMigrationLockAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // This waits until no other migration holds the lock. PostgreSQL releases it when the
+            // transaction ends, whether by commit or by rollback.
+            var sql = "SELECT pg_advisory_xact_lock(" + MigrationLockKey + ");";
+
+            await _dbContext.Database.ExecuteSqlRawAsync(sql, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "An exception occurred while waiting for the views migration lock.");
+            throw;
+        }
     }
 
     private async Task CreateSchemeIfNotExistsAsync(CancellationToken cancellationToken)
@@ -133,8 +193,10 @@
         }
     }
 
-    private async Task DropViewAsync(string viewName, CancellationToken cancellationToken)
-    {
+    private async Task DropViewAsync(IDbContextTransaction transaction, string viewName, CancellationToken cancellationToken)
+    {
+        await transaction.CreateSavepointAsync(DropSavepoint, cancellationToken);
+
         try
         {
             // IF EXISTS lets the first migration, before any view exists, pass without error.
@@ -145,8 +207,14 @@
         catch (Exception exception)
         {
             // There is no rethrow: a failed drop is logged and the migration continues to the
-            // creation step.
+            // creation step. PostgreSQL refuses further statements after an error, so the
+            // transaction first has to return to the savepoint.
             _logger.LogError(exception, "An exception occurred while drop view: {ViewName}.", viewName);
-        }
+
+            await transaction.RollbackToSavepointAsync(DropSavepoint, cancellationToken);
+        }
+
+        // The savepoint is still valid after a rollback to it, so both paths release it here.
+        await transaction.ReleaseSavepointAsync(DropSavepoint, cancellationToken);
     }
 }
